The booking list and the departures read accept requests whose dates make no sense. If a client leaves out `from`, `to` or `date`, the read runs with 1 January of year 1 in its place, and a booking range that starts after it ends is passed on as if it were fine. A caller's mistake then looks like a real answer. Both reads should answer 400 with a validation problem naming the offending query value when a date is missing, and the booking list should do the same for a reversed range. Valid requests, including single-day ranges, must behave as before.

The two reads that take dates bind them as plain `DateOnly` query values. `DateOnly` is a value type, so when the query string has no such key, model binding has nothing to set and the action receives the type's default, 0001-01-01. Nothing marks the parameter as mandatory, so the framework sees no error either. `ListBookings` hands `from` and `to` straight to `ListBookingsAsync`, and `Departures` hands `date` straight to `DeparturesAsync`.

A client that sends `bookings?from=2025-03-01` and forgets `to` shows the effect. Today the service is called with 2025-03-01 and 0001-01-01, a range that ends two thousand years before it starts. The answer is wrapped in `Ok`, most likely around an empty list, and the client reads that as a month with no bookings. Leaving out `from` instead goes wrong the other way: the range opens at year 1 and probably pulls in every booking up to the end date. With the dates mandatory, both requests get a 400 that names the missing value.

The reversed range is the same kind of mistake with both values present. For `bookings?from=2025-03-31&to=2025-03-01` the current action makes the service call regardless, and its own comment admits that it does not check the order. The action returns the outcome through `Ok` and not through `ApiResults`, so this path has no visible way for the service to report a bad range. That makes the controller the natural place to refuse it, before the call is made.

For the missing values I want `BindRequired` from the MVC model binding namespace. It asks exactly the right question, namely whether the request supplied a value at all. Comparing against `default(DateOnly)` inside the action would confuse an omitted date with someone who really sends 0001-01-01, and it would need repeating for each parameter. Making the parameters nullable would work, but it changes the method signatures for anything that calls the actions directly, such as a unit test, and forces unwrapping before the service call. The `Required` attribute is the tempting near miss: on a non-nullable value-type property of a bound model it does not catch an absent query value, because the default is never null.

The attribute only records a model state error. Turning that into a 400 before the action body runs is the job of the framework's API controller behaviour, which this controller should have as an API class; it is worth confirming with a request that goes through the pipeline. For the order check I add an error to `ModelState` under `from` and return `ValidationProblem(ModelState)`. That keeps the refusal in the framework's validation problem form, so a client can handle a missing date and a reversed range the same way. A bare `BadRequest` with a string would give it a second error shape to parse.

The comparison has to be strict. With `from` and `to` both 2025-03-01 the caller is asking for one day, which is legitimate, so `from > to` is false and the service is called with the same two dates as now. An ordinary range such as 2025-03-01 to 2025-03-31 also passes through untouched and still comes back through `Ok`. I do not cap the length of the range, because nothing here suggests a limit and a long export may be a valid use.

`Departures` needs only the mandatory date, since a single day has no order to check. Today a request without `date` asks the service for departures on 0001-01-01. `DeparturesAsync` returns a result that goes through `ApiResults.ToOk`, so it may have its own way to complain, but whatever it says would be about a day the caller never mentioned. Refusing the request up front gives an accurate message, and a request that carries a date takes the same path as before.

Some comments stop being true and have to follow. The header says that each action makes one service call, which no longer holds for a refused read. The summary on `ListBookings` says that there is no order check. Both should describe the new rule, and the summary on `Departures` should say that the date is mandatory while keeping its remark about `ApiResults.ToOk`.

The tests fall into two groups. Missing dates should be tested through the HTTP pipeline, because calling the method directly skips binding: omit `from`, `to`, both, and `date`, and expect a 400 with the right keys and no service call. The order check can be tested on the action itself: a reversed pair yields a validation problem keyed on `from` and leaves the service untouched, while an equal pair and an ascending pair each reach `ListBookingsAsync` once with the dates unchanged.

@@ -2,12 +2,15 @@
  * Maps HTTP routes under api/booking onto IBookingService for a tenant controller marked with the
  * "booking" feature attribute, covering bookable resources, bookings in a date range, status
  * changes, checkout, recurring series and departures for a resource on a date. Each action makes
- * one service call. Plain reads return Ok directly, and writes pass the service result through
- * ApiResults.
+ * one service call, except that the dates on a read are checked first: a request that leaves one
+ * out, or that asks for bookings in a range running backwards, is answered with a 400 validation
+ * problem and never reaches the service. Plain reads return Ok directly, and writes pass the
+ * service result through ApiResults.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Booking;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -36,12 +39,24 @@
         ApiResults.ToNoContent(await _booking.DeleteResourceAsync(id, ct));
 
     /// <summary>
-    /// Both dates are query values bound as DateOnly, and this action does no check that from comes
-    /// before to.
+    /// Both dates are query values bound as DateOnly and both must be sent. Without BindRequired an
+    /// absent date would silently become 0001-01-01. A range whose from lies after its to is
+    /// refused as a validation problem on from, while equal dates are a valid one-day range.
     /// </summary>
     [HttpGet("bookings")]
-    public async Task<IActionResult> ListBookings([FromQuery] DateOnly from, [FromQuery] DateOnly to, CancellationToken ct = default) =>
-        Ok(await _booking.ListBookingsAsync(from, to, ct));
+    public async Task<IActionResult> ListBookings(
+        [FromQuery, BindRequired] DateOnly from,
+        [FromQuery, BindRequired] DateOnly to,
+        CancellationToken ct = default)
+    {
+        if (from > to)
+        {
+            ModelState.AddModelError(nameof(from), "The start of the range must not be after its end.");
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _booking.ListBookingsAsync(from, to, ct));
+    }
 
     [HttpPost("bookings")]
     public async Task<IActionResult> CreateBooking([FromBody] CreateBooking input, CancellationToken ct) =>
@@ -76,10 +91,14 @@
         ApiResults.ToOk(await _booking.CancelSeriesRestAsync(id, input?.Advance, ct));
 
     /// <summary>
-    /// Departures are requested for a single date, and unlike the other reads this result goes
-    /// through ApiResults.ToOk.
+    /// Departures are requested for a single date, which must be sent: BindRequired keeps an absent
+    /// one from being read as 0001-01-01. Unlike the other reads this result goes through
+    /// ApiResults.ToOk.
     /// </summary>
     [HttpGet("resources/{id:guid}/departures")]
-    public async Task<IActionResult> Departures(Guid id, [FromQuery] DateOnly date, CancellationToken ct) =>
+    public async Task<IActionResult> Departures(
+        Guid id,
+        [FromQuery, BindRequired] DateOnly date,
+        CancellationToken ct) =>
         ApiResults.ToOk(await _booking.DeparturesAsync(id, date, ct));
 }
